The connectivity check always pings the same three built-in public hosts and waits for each one as long as the platform does by default. On a network that drops pings to public hosts, every check sits through three full timeouts before it asks the update server, and the application has no way to change that. Let an application choose, once for the whole process, which hosts are pinged and how long each reply is awaited, including pinging none at all. Unusable settings should be rejected when they are set. An application that configures nothing must see the same behaviour as today.

NetWorkStatus builds its host list as a local literal on every call and hands each entry to ping.Send with nothing but the name. Both decisions, who to ask and how long to wait, are therefore fixed inside the method. The first successful reply returns true, and only when every ping has come back with some other status, or something in the loop throws, does the method turn to BQPortStatus, which is the question the application really cares about.

The cost shows on a network that silently drops echo requests to public hosts. Ping.Send without a timeout waits 5000 milliseconds, so three unanswered pings take about 15 seconds before the update server is even asked. The final answer may well be true, but it comes late, and it comes late on every call because nothing is remembered between calls. A site like that usually knows a better host to ping, or would rather skip the pings, and today it can say neither.

The natural-looking way to add this is parameters on NetWorkStatus. I decide against it because of who calls the method. The service base classes call it with no arguments from inside their own request handling, so an overload would help only if each of them also learned to pass the settings along. Which hosts are reachable is a fact about the installation and not about one request, so two static properties, PingHosts and PingTimeout, fit better. The application sets them at startup and the existing calls pick them up as they stand.

The defaults have to reproduce the present behaviour exactly. For the hosts I leave the built-in list where it is and let null in PingHosts mean that nothing was configured; the method swaps in the configured list only when there is one. That also gives a way back to the built-in hosts, by assigning null again. For the timeout I start from 5000, the value Ping.Send uses by itself, so passing it explicitly changes nothing. The order of the hosts and the return on the first success remain as they are.

An empty list needs a defined meaning, and the loop already provides one: with no hosts there is nothing to iterate, and control falls through to BQPortStatus. That is just what a site wants when it knows pings are useless, so I document it as the way to skip them and need no separate switch. The comment above that fallback speaks of all three pings, which stops being true, so it has to cover both a list where nobody answered and an empty one. The header comment needs the same correction.

Validation belongs in the setters because the method itself would hide mistakes. A negative timeout or a blank host name makes Send throw, and an exception there goes straight to the fallback without trying the remaining hosts. A typing error in the configuration would then look like a working check that simply never pings. So PingHosts refuses a list containing a null or blank name with an ArgumentException, and PingTimeout refuses zero or less with an ArgumentOutOfRangeException. Zero is technically accepted by Send, but a wait of no length is not a useful setting here.

Since the check can run on several threads, I want a call to work from a list that cannot change under it. The setter copies what it receives and replaces the stored reference as a whole, and the getter hands out a copy too, so adding to the returned list has no effect on the check. The fields are volatile so that a new value becomes visible to other threads. NetWorkStatus reads each setting once before the loop, which means one call uses one list and one timeout throughout, though a change made between the two reads could pair an old list with a new timeout. That is harmless for settings meant to be made at startup.

Take three hosts that all time out. Under the present lines the loop spends roughly 3 times 5000 milliseconds and then calls BQPortStatus; with nothing configured the new lines do the same. With PingHosts holding one internal host and PingTimeout at 500, the same situation reaches BQPortStatus after about half a second, and with an empty list it gets there without any ping. The timeout covers the wait for the reply and not the name lookup before it, so a slow resolver can still add time. An unresolvable name still ends the loop early, as it does now, so a configured list should put its most reliable host first.

The tests worth having are mostly on the settings, because they need no network. PingHosts should start as null and PingTimeout as 5000, a list altered after assignment should not alter what PingHosts returns, and a blank name, a zero and a negative timeout should each throw and leave the earlier value in place. With an empty list, NetWorkStatus should agree with BQPortStatus against the same server. As the settings are shared by the process, each test has to put them back afterwards.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the network is reachable. NetWorkStatus pings three public hosts in turn and
- * reports success on the first reply. If none answer, or a ping throws, it falls back to
+ * Decides whether the network is reachable. NetWorkStatus pings three public hosts in turn, or
+ * the hosts set in PingHosts, and reports success on the first reply. PingTimeout limits the wait
+ * for each reply. If none answer, the host list is empty, or a ping throws, it falls back to
  * BQPortStatus. BQPortStatus asks the update server for its timestamp through
  * Service_GetCurrentTimeStampForUp and treats a non-empty answer as connectivity.
  * Service_BaseForUp.Do relies on this check.
@@ -25,10 +26,55 @@
         [DllImport("winInet.dll")]
         public static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
+        // The time Ping.Send waits when it is given no timeout.
+        private const int DefaultPingTimeout = 5000;
+        // Replaced as a whole by the setter, never changed in place. null means the built-in hosts.
+        private static volatile List<string> pingHosts;
+        private static volatile int pingTimeout = DefaultPingTimeout;
+
+        /// <summary>
+        /// 依次Ping的主机。null表示使用内置主机，空列表表示不Ping而直接询问更新服务器。读取和设置的都是副本
+        /// </summary>
+        public static List<string> PingHosts
+        {
+            get
+            {
+                List<string> hosts = pingHosts;
+                return hosts == null ? null : new List<string>(hosts);
+            }
+            set
+            {
+                List<string> hosts = value == null ? null : new List<string>(value);
+                // NetWorkStatus would swallow the exception from Send, so a bad name is refused here.
+                if (hosts != null && hosts.Exists(h => string.IsNullOrWhiteSpace(h)))
+                {
+                    throw new ArgumentException("主机名不能为空", "value");
+                }
+                pingHosts = hosts;
+            }
+        }
+
+        /// <summary>
+        /// 等待每个主机应答的最长时间（毫秒），必须大于0
+        /// </summary>
+        public static int PingTimeout
+        {
+            get { return pingTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须大于0");
+                }
+                pingTimeout = value;
+            }
+        }
+
         #region 网络状态
         /// <summary>
         /// 获取网络状态
         /// </summary>
+        /// <remarks>Ping的主机和超时时间可通过PingHosts和PingTimeout设置</remarks>
         /// <returns>"网络畅通返回true，否则返回false"</returns>
         public static bool NetWorkStatus()
         {
@@ -36,15 +82,20 @@
             {
                 Ping ping = new Ping();//创建Ping对象      
                 List<string> ltServer = new List<string>() { "www.baidu.com", "www.163.com", "www.sina.com" };
+                // Each setting is read once, so a change during the loop does not affect this call.
+                List<string> hosts = pingHosts;
+                if (hosts != null) ltServer = hosts;
+                int timeout = pingTimeout;
                 // Hosts are tried in list order. An exception from any Send, such as a failed name
                 // lookup, goes straight to the fallback without trying the remaining hosts.
                 foreach (string b in ltServer)
                 {
-                    PingReply pr = ping.Send(b);//向指定IP或者域名的主机发送一个ICMP的echo请求
+                    PingReply pr = ping.Send(b, timeout);//向指定IP或者域名的主机发送一个ICMP的echo请求
                     if (pr.Status == IPStatus.Success) return true;
                 }
 
-                // All three pings came back with a non-success status, such as a timeout.
+                // Every ping came back with a non-success status, such as a timeout, or the host
+                // list is empty.
                 return BQPortStatus();
             }
             catch (Exception dd)
